The three settings that control what a portal user may do can only be read for one user at a time and saved one value at a time. Setting up a portal with many users therefore takes a request per user to read and another per value to save, and a failure halfway leaves some values stored and others not. Clients need to load the active users of a portal by name, together with these settings, edit them as rows and save all edits together or not at all. The existing setting operations must keep behaving as they do now.

The present setting operations work on a single user. GetRessSettingBasedOnRessId takes one ressId, fetches rows with SettingId 1 to 3 and returns three integers in that order. SaveRessSetting takes one ressId, one settingId and one value, and ends with its own SubmitChanges. Nothing in either of them lets a client handle a whole portal, or even the three values of one user, as a unit when saving.

The cost is easy to count. For a portal with twenty active users, a client needs twenty calls to show the settings and up to sixty to store them. Each save is submitted separately, so if the second of three calls for a user fails, the first value is already in the database and the third may never arrive. The user is then left with a combination nobody chose.

I want a query operation that returns one row per active user of a portal, with the name and the three settings as plain integer properties, and an update operation for that row type. This fits the domain service model: the client edits rows in its context and submits them as one change set. It needs a small class with RessId as its key, because the framework tells entities apart by key. Without insert and delete operations for it, a client can change settings through these rows but cannot create or remove users.

The alternative closest to the existing code is another invoke operation that takes a ressId and three values. That would solve the half-saved user, but a grid of users would still need one call per user, and the positional list of integers would spread further into clients. Named properties are clearer, and the change set already provides the grouping across users. I leave the two invoke operations in place, with their signatures, because existing clients probably call them.

The update operation should not call SubmitChanges. The header comment describes the rule that update methods queue their work and the framework's later submit writes it. If I submitted inside the update, the first edited user would be stored before the second had been looked at, which is the problem I am trying to remove. With the work only queued, LINQ to SQL writes all of it in one transaction. The new method does not attach the client's entity as the header describes, since the row is not a table entity, so the header needs a sentence about that.

The update also has to decide what to do with values that have not changed. Writing all three every time would be simple, but it would create a "0" row for every setting a user lacks, and would replace text that does not parse even when nobody touched that setting. Other code that lists stored setting rows would probably start showing those extra ones. So I compare each incoming value with the value the row reads as now, and store only the ones that differ.

Take a user with stored rows 1="1" and 3="x" and no row for 2. GetRessSettingBasedOnRessId gives [1, 0, 0] under the present lines, and it gives the same under the new ones. The new query shows that user with TaskAccess 1, JobDescriptionAccess 0 and JobStatusChange 0. If the client sets JobStatusChange to 1 and submits, row 3 becomes "1", row 1 is left alone and no row for setting 2 appears. If the client sets it to 0, it equals what the row already reads as, so "x" stays.

SaveRessSetting has to keep its slightly different behaviour. Called today with settingId 2 and value 0 for that same user, it inserts a row holding "0", because it never compares values. I keep that: the comparison lives in the new update method, while the step that creates a missing row and sets the text moves to a private method both share. SaveRessSetting still submits right after it.

Reading needs the same treatment. The rule that a missing row or a non-integer text counts as 0 sits inside a lambda in GetRessSettingBasedOnRessId. The query must show exactly what that operation reports, and the update must compare against the same reading, so the rule belongs in one private method with three callers. The ids 1, 2 and 3 become named constants, since each id now has to be matched with a property, and bare numbers there would be easy to swap by mistake.

Deciding who counts as a portal user raises a similar question. ResetPassword and GetUserAccess each spell out the same three conditions: RessTypeID 10, a non-null PortalId and RessAktiv true. A third copy would be one too many, so I move the conditions to a private query that all three use. ResetPassword adds its UserLogin condition on top, and GetUserAccess uses the query as it is. Both still select the same rows, and GetUserAccess still assigns its LoadOptions before anything runs.

For the new query I want a fixed number of round trips regardless of how many users the portal has. The users stay an unexecuted query that becomes an EXISTS condition when the settings are fetched, so one statement brings back all the relevant settings and a second brings back names and ids. A lookup by ResId then joins them in memory. A join in SQL would also work, but parsing the text values has to happen in memory anyway, and a user without any settings must still appear, with three zeros. A lookup returns an empty sequence for an unknown key, which gives exactly that.

There are a few edges. A null portalId matches no user, because the comparison with NULL is never true in SQL, so the result is empty. Inactive users and users of other portals are left out. The name is on the row only for display, and the update ignores it, so I mark it as not editable rather than let a client change it and lose the change silently. Two clients adding the same missing setting at the same moment could still both try to insert it, as they can with SaveRessSetting today. What happens then depends on the table's keys, which still have to be checked, and I do not try to solve it here.

A test class in the program derives from PortalDomainService, and the tests also build a DomainServiceDescription for it. The class must therefore stay open for derivation, and the new row type must be a valid entity or the whole description fails. The Key attribute and the conventional Get and Update names take care of the latter. The helpers are private, so they are not picked up as operations.

Tests should pin down four things. The query returns only the portal's active users, sorted by name, with zeros where settings are missing or unreadable. Changing one value through the update, followed by a submit, touches only that setting and adds no rows for the others. Nothing reaches the database before that submit, so that two edited users are stored together. Finally, SaveRessSetting with value 0 still inserts a row, and GetRessSettingBasedOnRessId still returns [1, 0, 0] for the example above.

@@ -5,7 +5,9 @@
  * methods attach the client's entity against its original from ChangeSet, so the framework's later
  * submit writes the changed values. Some insert, delete and setting methods call SubmitChanges
  * themselves, while others only queue work for that later submit. DeletePortal(Portal) first calls
- * the invoke overload DeletePortal(int?) and then removes the row.
+ * the invoke overload DeletePortal(int?) and then removes the row. UpdatePortalUserSettingList
+ * attaches nothing: it sets the changed values on the stored setting rows and leaves the submit to
+ * the framework.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     [RequiresAuthentication]
     public class PortalDomainService : WorkBookDomainService<PortalDataClassesDataContext>
     {
+        // Ids, as stored in ResSettings, of the settings that control what a portal user may do.
+        private const int TaskAccessSettingId = 1;
+        private const int JobDescriptionAccessSettingId = 2;
+        private const int JobStatusChangeSettingId = 3;
+
         public IQueryable<Entities.Portal> GetPortals()
         {
             // Calls PortalInitialize with the caller's user id before the portals are read, and
@@ -72,9 +79,8 @@
         [Invoke]
         public string ResetPassword(string userLogin)
         {
-            // A user qualifies only with RessTypeID 10, a non-null PortalId and the active flag,
-            // the same filter GetUserAccess uses.
-            var isPortalUser = DataContext.Resses.Any(r => r.UserLogin == userLogin && r.RessTypeID == 10 && r.PortalId != null && r.RessAktiv == true);
+            // Only the login of an active portal user qualifies.
+            var isPortalUser = ActivePortalUsers().Any(r => r.UserLogin == userLogin);
             if (!isPortalUser) throw new WorkBookMessageException(string.Format("'{0}' is not an active portal user", userLogin));
             // The answer argument is null, and the new password the provider generates is returned
             // to the client.
@@ -98,7 +104,7 @@
             options.LoadWith<Entities.Ress>(x => x.Portal_);
             DataContext.LoadOptions = options;
 
-            var result = DataContext.Resses.Where(x => x.RessTypeID == 10 && x.PortalId != null && x.RessAktiv == true);
+            var result = ActivePortalUsers();
             // Enumerating runs the query and masks each loaded row's password field with a fixed
             // string.
             foreach (var item in result)
@@ -325,15 +331,10 @@
         public IEnumerable<int> GetRessSettingBasedOnRessId(int ressId)
         {
             // One query fetches settings 1 to 3 for the resource; the lookups below run in memory.
-            var settings = DataContext.ResSettings.Where(x => x.ResId == ressId && x.SettingId >= 1 && x.SettingId <= 3).ToList();
-            return new[] { 1, 2, 3 }.Select(id =>
-            {
-                int value;
-                var setting = settings.FirstOrDefault(x => x.SettingId == id);
-                // A missing row or a non-integer value gives 0; stored rows 1="1" and 3="x" yield
-                // [1, 0, 0].
-                return setting != null && int.TryParse(setting.SettingValue, out value) ? value : 0;
-            }).ToList();
+            var settings = PortalSettings().Where(x => x.ResId == ressId).ToList();
+            // Stored rows 1="1" and 3="x" yield [1, 0, 0].
+            return new[] { TaskAccessSettingId, JobDescriptionAccessSettingId, JobStatusChangeSettingId }
+                .Select(id => SettingValueOf(settings, id)).ToList();
         }
 
         [Invoke]
@@ -342,14 +343,79 @@
             // Updates the existing row, or inserts one if the resource lacks this setting, then
             // submits.
             var setting = DataContext.ResSettings.FirstOrDefault(x => x.ResId == ressId && x.SettingId == settingId);
+            StoreSetting(setting, ressId, settingId, settingValue);
+            DataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// The active users of a portal, sorted by name, each with settings 1 to 3; a setting the user lacks is 0.
+        /// </summary>
+        public IQueryable<PortalUserSettingList> GetPortalUserSettingList(int? portalId)
+        {
+            // This stays a query, so one statement fetches the settings of all the portal's users.
+            var users = ActivePortalUsers().Where(r => r.PortalId == portalId);
+            var settings = PortalSettings().Where(s => users.Any(r => r.RessID == s.ResId)).ToLookup(s => s.ResId);
+
+            // The values are parsed in memory. A user without settings gets an empty group, and so
+            // only zeros.
+            return users.OrderBy(r => r.RessNavn).Select(r => new { r.RessID, r.RessNavn }).AsEnumerable().Select(r => new PortalUserSettingList
+            {
+                RessId = r.RessID,
+                RessNavn = r.RessNavn,
+                TaskAccess = SettingValueOf(settings[r.RessID], TaskAccessSettingId),
+                JobDescriptionAccess = SettingValueOf(settings[r.RessID], JobDescriptionAccessSettingId),
+                JobStatusChange = SettingValueOf(settings[r.RessID], JobStatusChangeSettingId)
+            }).ToList().AsQueryable();
+        }
+
+        public void UpdatePortalUserSettingList(PortalUserSettingList entity)
+        {
+            var settings = PortalSettings().Where(x => x.ResId == entity.RessId).ToList();
+            var newValues = new Dictionary<int, int>
+            {
+                { TaskAccessSettingId, entity.TaskAccess },
+                { JobDescriptionAccessSettingId, entity.JobDescriptionAccess },
+                { JobStatusChangeSettingId, entity.JobStatusChange }
+            };
+            // Only changed values are stored, so a setting the user lacks gets no row while it
+            // stays 0. The framework's submit writes all edited users together.
+            foreach (var newValue in newValues.Where(v => SettingValueOf(settings, v.Key) != v.Value))
+            {
+                var setting = settings.FirstOrDefault(x => x.SettingId == newValue.Key);
+                StoreSetting(setting, entity.RessId, newValue.Key, newValue.Value);
+            }
+        }
+
+        private IQueryable<Entities.Ress> ActivePortalUsers()
+        {
+            // A portal user has RessTypeID 10, a non-null PortalId and the active flag.
+            return DataContext.Resses.Where(x => x.RessTypeID == 10 && x.PortalId != null && x.RessAktiv == true);
+        }
+
+        private IQueryable<ResSetting> PortalSettings()
+        {
+            return DataContext.ResSettings.Where(x => x.SettingId >= TaskAccessSettingId && x.SettingId <= JobStatusChangeSettingId);
+        }
+
+        private static int SettingValueOf(IEnumerable<ResSetting> settings, int settingId)
+        {
+            int value;
+            var setting = settings.FirstOrDefault(x => x.SettingId == settingId);
+            // A missing row or a non-integer value gives 0.
+            return setting != null && int.TryParse(setting.SettingValue, out value) ? value : 0;
+        }
+
+        private void StoreSetting(ResSetting setting, int ressId, int settingId, int settingValue)
+        {
+            // A null setting means the resource has no such row yet. The caller decides when to
+            // submit.
             if (setting == null)
             {
                 setting = new ResSetting { ResId = ressId, SettingId = settingId };
                 DataContext.ResSettings.InsertOnSubmit(setting);
             }
-            // The value is stored as text, which GetRessSettingBasedOnRessId parses back.
+            // The value is stored as text, which SettingValueOf parses back.
             setting.SettingValue = settingValue.ToString();
-            DataContext.SubmitChanges();
         }
     }
 
@@ -364,4 +430,19 @@
         public string RessNavn { get; set; } 
         public string ResourceType { get; set; }
     }
+
+    /// <summary>
+    /// Row for editing the settings of one portal user. RessId is the key, and RessNavn is for
+    /// display only.
+    /// </summary>
+    public class PortalUserSettingList
+    {
+        [Key]
+        public int RessId { get; set; }
+        [Editable(false)]
+        public string RessNavn { get; set; }
+        public int TaskAccess { get; set; }
+        public int JobDescriptionAccess { get; set; }
+        public int JobStatusChange { get; set; }
+    }
 }
